Asking bitflyer for a coin's last price with JPY as the base currency still returns a price converted to won, because the requested currency is ignored. A JPY request should give the yen price, free of fx movement. Prices for every other base currency, and trade amounts, should stay as they are.

GetDefaultLastQuote takes a baseCurrency but never reads it. BTC always comes back as its JPY last quote combined with the JPY-to-KRW fx quote, and any other coin as its BTC quote combined with that same fx quote and BTC/JPY. A caller that wants yen therefore gets won, although bitflyer's BTC price is in JPY to begin with. The spread view model passes its own BaseCurrency_ here, so the argument is already supplied and only needs to be honoured.

I branch on JPY inside the existing method rather than offer a separate yen method, since the signature already carries the request. For BTC the plain JPY quote is the complete answer, so I return it without a composite around it. For other coins I build the composite from the coin's BTC quote and BTC/JPY, leaving fx out. The KRW composites keep their members and order. Dividing the won price back by fx would be worse, because the result would still depend on a rate that has no part in a yen price.

Take BTC/JPY at 1,000,000, ETH/BTC at 0.05 and JPY/KRW at 10, and assume CompositeQuote multiplies its members, as it probably does. With JPY as base, the present lines give 10,000,000 for BTC and 500,000 for ETH, both won figures. The new lines give 1,000,000 and 50,000, in yen. With KRW as base both coins keep the won figures.

I compare with jpyCurrency.Equals(baseCurrency), so a null base currency simply falls through to the won price as it does now. The match probably relies on callers taking their currency from the same CurrencyDic_, which still has to be checked, as does whether the other exchanges in the spread view honour a JPY base too. A BTC base still yields won, and the comment says so. The trade amount comment contrasts itself with the last price, so I reword it to stay accurate. A test should pin down BTC and ETH under both JPY and KRW, and that a changing fx rate leaves the JPY results alone.

@@ -49,6 +49,8 @@
         /// BTC uses its JPY last quote plus the JPY-to-KRW fx quote. Any other coin chains its
         /// BTC-denominated last quote, the same fx quote and the BTC/JPY quote, so an ETH price
         /// needs ETH/BTC, BTC/JPY and JPY/KRW.
+        /// When the base currency is JPY the fx quote is left out: BTC is its plain JPY last quote
+        /// and ETH needs only ETH/BTC and BTC/JPY. Every other base currency gets the KRW price.
         /// </summary>
         public override Quote GetDefaultLastQuote(string coin, Currency baseCurrency)
         {
@@ -58,16 +60,27 @@
             var HoubiBTCJPYQuote_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.GetKey("bitflyerprice", "BTC", QuoteKey.Price.Field.Last, jpyCurrency.Type_), jpyCurrency);
             var FxJPYRateQuote_ = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("JPY", "KRW");
 
-            if(coin== "BTC")
-            return new CompositeQuote(HoubiBTCJPYQuote_, FxJPYRateQuote_);
+            bool isJpyBase = jpyCurrency.Equals(baseCurrency);
+
+            if (coin == "BTC")
+            {
+                if (isJpyBase)
+                    return HoubiBTCJPYQuote_;
+
+                return new CompositeQuote(HoubiBTCJPYQuote_, FxJPYRateQuote_);
+            }
 
             var HoubiCoinBTCQuote_ = MainViewModel.DataFeedingManager_.GetSimpleQuote(QuoteKey.Price.BitflyerPrice.GetKey(coin, QuoteKey.Price.Field.Last, btcCurrency.Type_), btcCurrency);
+            if (isJpyBase)
+                return new CompositeQuote(HoubiCoinBTCQuote_, HoubiBTCJPYQuote_);
+
             return new CompositeQuote(HoubiCoinBTCQuote_, FxJPYRateQuote_, HoubiBTCJPYQuote_);
         }
 
 
         /// <summary>
-        /// Unlike the last price, the trade amount is not chained through fx: BTC's figure stays in
+        /// Unlike the last price, the trade amount does not depend on the base currency and is
+        /// never chained through fx: BTC's figure stays in
         /// JPY and every other coin's stays in BTC.
         /// </summary>
         public override Quote GetDefaultTradeAmountQuote(string coin, Currency baseCurrency)
